QuickBooks Desktop connections are always pooled, and a user has no way to turn that off. GetConnectionString switches pooling on even when the connection properties contain Pooling set to false, so the setting is silently ignored. That is awkward for a desktop application, because a pooled connection can keep its session with QuickBooks after our code has finished with it.

Please make the Pooling connection property count. False should give an unpooled connection and true a pooled one. Connections that do not have the property must stay pooled exactly as they are now.

GetConnectionString asks the base class for a connection string, parses it into a QuickBooksDesktopConnectionStringBuilder, and assigns true to Pooling before returning the text. The comment above that code says openly that pooling is forced on whatever the properties say. The PropertiesDto that could carry the user's choice is already a parameter of the method, but only the base call reads it. The cause is therefore one hard-coded assignment, and no plumbing is missing.

Pooling is a reasonable default, because opening a session with a desktop application is probably slow and a sync may open many connections. It is a poor fit as the only choice. Under ordinary ADO.NET pooling, disposing a connection hands it back to the pool and leaves the underlying session alive. The user may want QuickBooks released as soon as a run ends, for example to close it or to work in another company file. CompanyFile defaults to an empty string, which probably means whichever file is open at the time, and a session that lingers is least welcome in that case.

The option should be an ordinary connection property named Pooling. CreateConnectionStringBuilder already reads AppName, CompanyFile and IgnoreWarning through properties.GetOrDefault with a default for each, so a boolean read in the same way matches what this provider does. The name also equals the builder member it controls, so a user who knows the connection string keyword will guess it correctly.

I considered setting Pooling inside CreateConnectionStringBuilder next to the other three values. That would not be enough while GetConnectionString overwrites it with true, so the assignment there has to change in any case. Deleting the override and trusting the base class is the other route, but it depends on how the base class builds its string and on whether it adds pooling settings of its own. Keeping the decision in GetConnectionString, after the base string has been parsed, gives the property the last word. I also want a sentence in the CreateConnectionStringBuilder comment saying where pooling is decided, since someone looking for the property will look there first.

The default needs care. A connection saved before this option exists will have no Pooling entry, and it must not lose pooling. The fallback is therefore true, held in a constant beside the property name, with a short comment explaining why. A small private method, IsPoolingEnabled, does the read, so that GetConnectionString contains a plain assignment and the rule for a missing property is written in one place.

Two inputs show the difference. With CompanyFile set and Pooling false, the present code parses the base string, assigns true and returns a string that asks for pooling, so the false has no effect. With the new code IsPoolingEnabled returns false, the builder's Pooling becomes false, and the returned string asks for an unpooled connection. With the same properties but no Pooling entry, the present code assigns true, and the new code falls back to true and assigns the same value to the same builder, so the string is identical.

There is one deliberate change for existing data. If somebody has already stored Pooling as false, that value is ignored now and will take effect afterwards. I think this is right, because it is what the setting says, and it is the difference being asked for. A stored true gives the same result as before. A value of some other type, such as text, depends on how GetOrDefault converts it. IgnoreWarning is read with the same boolean call, so both settings will behave alike in that respect.

OpenConnection needs no new logic, since it opens a connection with whatever GetConnectionString returns. What changes is the meaning of disposing its result, because without pooling that really closes the session and the next call pays the full cost of opening. I want this stated on the method. Turning the option off also does not empty a pool that was filled earlier under the pooled string; those idle connections probably stay until the library retires them. Clearing pools would affect other users of the same string, so I leave that alone.

The service that creates this provider passes a parameters dictionary to its constructor and returns its type, and neither is touched. The new members are private to the nested connection provider. Whether a connection editor should offer the property as a checkbox still has to be checked separately, but a property set that contains it will work without one.

Tests should parse the result of GetConnectionString back into a QuickBooksDesktopConnectionStringBuilder and check Pooling for three property sets: one without the entry, one with true and one with false. The first two should yield true and the third false. One more check should confirm that AppName, CompanyFile and IgnoreWarning are the same in the pooled and unpooled strings. None of this requires a running QuickBooks, because no connection is opened.

@@ -2,8 +2,9 @@
  * Adapts the SqlShim provider pipeline to QuickBooks Desktop. The outer provider hands out a
  * nested connection provider and creates a DmlLoader for each table write. The nested class
  * supplies the audit column names, the connection settings, connection opening and a query for
- * purged records. GetConnectionString takes the base class's string and turns pooling on, and
- * OpenConnection opens a connection with the result.
+ * purged records. GetConnectionString takes the base class's string and sets pooling from the
+ * "Pooling" connection property, which counts as true when it is missing. OpenConnection opens
+ * a connection with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
 		private sealed class QuickBooksDesktopConnectionProvider : SqlShimConnectionProvider
 		{
+			/// <summary>
+			/// Name of the connection property that switches pooling. A pooled connection can keep its
+			/// QuickBooks session after it is disposed; setting the property to false avoids that.
+			/// </summary>
+			private const string PoolingProperty = "Pooling";
+
+			/// <summary>
+			/// Applies when the property is missing, so connections saved without it stay pooled.
+			/// </summary>
+			private const bool PoolingByDefault = true;
+
 			public override string CreatedDateColumn => "TimeCreated";
 
 			public override string ModifiedDateColumn => "TimeModified";
@@ -90,7 +102,8 @@
 			protected override SqlShimConnectionStringBuilder CreateConnectionStringBuilder(PropertiesDto properties)
 			{
 				// Missing properties fall back to defaults: AppName "Obreza", an empty
-				// CompanyFile, and IgnoreWarning on.
+				// CompanyFile, and IgnoreWarning on. Pooling is not set here: GetConnectionString
+				// applies it after the base class has produced its string.
 				string appName = properties.GetOrDefault<string>("AppName", "Obreza");
 				string companyFile = properties.GetOrDefault<string>("CompanyFile", string.Empty);
 				bool ignoreWarning = properties.GetOrDefault<bool>("IgnoreWarning", true);
@@ -102,15 +115,32 @@
 				};
 			}
 
+			/// <summary>
+			/// Reads the user's pooling choice, falling back to PoolingByDefault when there is none.
+			/// </summary>
+			private static bool IsPoolingEnabled(PropertiesDto properties)
+			{
+				return properties.GetOrDefault<bool>(PoolingProperty, PoolingByDefault);
+			}
+
+			/// <summary>
+			/// Returns the base class's string with pooling switched on or off by the Pooling
+			/// property. Leaving the property out gives the same string as setting it to true.
+			/// </summary>
 			public override string GetConnectionString(PropertiesDto properties)
 			{
-				// Re-parses the base class's string so Pooling is forced on whatever the
-				// properties say.
+				// Re-parses the base class's string so the Pooling property has the last word,
+				// whatever that string already says about pooling.
 				QuickBooksDesktopConnectionStringBuilder connectionStringBuilder = new QuickBooksDesktopConnectionStringBuilder(base.GetConnectionString(properties));
-				connectionStringBuilder.Pooling = true;
+				connectionStringBuilder.Pooling = IsPoolingEnabled(properties);
 				return connectionStringBuilder.ToString();
 			}
 
+			/// <summary>
+			/// Returns an open connection that the caller must dispose. With pooling on, disposing
+			/// hands the session back to the pool. With the Pooling property set to false, disposing
+			/// ends the session, and every call pays the full cost of opening a new one.
+			/// </summary>
 			public override DbConnection OpenConnection(PropertiesDto properties)
 			{
 				QuickBooksDesktopConnection qbConnection = new QuickBooksDesktopConnection();
